A life cycle transition describes one direction only, and nothing helps with the way back. Anyone who wants a return transition has to swap the two state GUIDs by hand and remember the definition and the permission type; a slip is stored silently. We want to derive the return transition from an existing one, with its own hrid and menu text, the same definition and permission type, and the index left to the caller. Transitions with missing or identical states must be refused. We also want to ask whether two transitions are each other's opposite.

A transition is a directed edge: it holds the GUID of the state an item leaves and the GUID of the state it reaches. Life cycles commonly have pairs of such edges, for instance release and withdraw, but this class knows only the single edge. Whoever needs the second half of a pair has to read both GUIDs, pass them in the opposite order, and then copy what belongs to the pair as a whole.

That manual work is easy to get wrong because nothing complains. The two state GUIDs are both plain strings, so the compiler accepts them in either order, and the constructor comment says outright that nothing checks that they differ. The definition GUID and the permission type are separate properties that the constructor body does not assign next to the states, so a caller who only swaps the states ends up with a record that is missing them.

I want the class to produce the opposite edge itself. CreateReverse takes a new hrid and a new menu text, passes the after state as the before state and the reverse, and copies LifeCycleDefinitionGuid and PermissionType. The hrid and the text have to come from the caller: a menu text written for going forward probably reads wrongly for going back, and reusing the hrid would give two records the same readable identifier.

The index needs a different decision. TransitionIndex is stored as given, and its comment says that uniqueness is not enforced there. If I copied it, every derived transition would begin life with the same index as its source, and nothing in the class would notice. So I leave it at whatever a fresh record has and say so in the comment, since only the caller knows which indices the definition already uses.

PermissionType could be argued either way. It is a raw int without a range check, so I have no named value to fall back on, and leaving it at the fresh record's value would drop a setting without a word. Copying gives the way back the same requirement as the way forward, which is the least surprising start, and the property can still be set afterwards when the return path needs another value.

Take a transition with before "A1", after "B2", definition "D1", index 3 and permission type 2. Today, building the return by hand with the constructor and the GUIDs in the wrong order gives "A1" to "B2" again, a duplicate of the original. With CreateReverse the result runs from "B2" to "A1", has definition "D1" and permission type 2, and does not take over the 3. The source keeps all its values, because the new object is built through the constructor rather than by altering the existing record.

Not every transition has a meaningful opposite. If before and after are both "A1", swapping them yields the same edge again. If the after state is still null, swapping yields an edge that starts nowhere. The constructor tolerates both, and it has to go on doing so because the properties may be filled in later. For CreateReverse I prefer an InvalidOperationException, since the state of the object makes the request impossible, and a silently useless record would only surface later, probably when it reaches the server.

The second half of the need is recognising a pair that already exists. Code that adds return paths wants to know first whether one is there. IsReverseOf answers that by comparing the before state with the other's after state, the after state with the other's before state, and the two definition GUIDs. It returns false for null and for a transition without two distinct states, so a loop never counts as its own opposite. Unlike CreateReverse it does not throw, because "no" is a correct answer to a question.

GUIDs are text here, and the same GUID can be written in upper or lower case, so the comparison ignores case. With "a1" to "b2" on one side and "B2" to "A1" on the other, and the same definition on both, the answer is true, whereas a plain string comparison would say false. I use the same comparison to detect loops, so "A1" to "a1" is refused as well. I do not parse the strings as GUIDs: the class stores them as given, and a parser would introduce a format requirement that does not exist now. The consequence is that a GUID with braces and one without are treated as different.

The definition comparison treats two unset values as equal, which matters because the definition is not among the assignments in the constructor. A pair built there without a definition is therefore still recognised. A null definition against an empty one counts as different, which I accept, because a copied value always matches its source. This gives a simple rule: whatever CreateReverse returns is the reverse of its source for as long as neither is changed.

I considered checking the states in the constructor or the setters instead, but that would reject input that is accepted today, and setting the two ends one after the other passes through incomplete stages anyway. Everything here is additive. The list type that wraps service records in this class and hands them back again keeps working as before, since neither the wrapping nor the record property is affected. The comments on the constructor, the definition, the index and the permission type need a sentence each, so that nobody has to read the method body to learn what is carried over.

Tests should pin the swap, the copied definition and permission type, the index not being taken over, and the source staying untouched. They should also cover the exception for equal states, for equal states that differ only in case, and for a null or empty state at either end. For IsReverseOf I want the round trip with a derived transition, differing case, differing definitions, the same direction twice, a loop compared with itself, and null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines a legal state change within the life cycle of a Vault item.
     /// </summary>
+    /// <remarks>
+    /// A transition runs in one direction only. The way back is a transition of its own,
+    /// which <see cref="CreateReverse"/> derives from an existing one.
+    /// </remarks>
     public class VaultLifeCycleStateTransition : VaultObject
     {
 
@@ -62,13 +66,49 @@
             Hrid = hrid;
             MenuTextFormat = menuTextFormat;
             // The before and after state GUIDs are stored as given. Nothing checks that they
-            // differ or that they belong to the same definition.
+            // differ or that they belong to the same definition. Only CreateReverse insists on
+            // two distinct states.
             LifeCycleStateBeforeGuid = lifeCycleStateBeforeGuid;
             LifeCycleStateAfterGuid = lifeCycleStateAfterGuid;
         }
 
 
         /// <summary>
+        /// Creates the transition that leads from the after state back to the before state.
+        /// The definition and the permission type are copied, the transition index is not.
+        /// </summary>
+        /// <param name="hrid">The hrid of the new transition.</param>
+        /// <param name="menuTextFormat">The menu text format of the new transition.</param>
+        /// <param name="genGuid">True to generate a GUID for the new transition.</param>
+        /// <returns>A new transition. This one is left unchanged.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The before or after state is missing, or both are the same.
+        /// </exception>
+        public VaultLifeCycleStateTransition CreateReverse(
+            string hrid, 
+            string menuTextFormat, 
+            bool genGuid = false)
+        {
+            if (!HasDistinctStates())
+            {
+                throw new InvalidOperationException(
+                    "A transition can only be reversed when its before and after states are both set and differ.");
+            }
+
+            return new VaultLifeCycleStateTransition(
+                hrid,
+                menuTextFormat,
+                LifeCycleStateAfterGuid,
+                LifeCycleStateBeforeGuid,
+                genGuid)
+            {
+                LifeCycleDefinitionGuid = LifeCycleDefinitionGuid,
+                PermissionType = PermissionType
+            };
+        }
+
+
+        /// <summary>
         /// Gets or sets the menu text format.
         /// </summary>
         /// <value>
@@ -104,6 +144,34 @@
             set { LifeCycleStateTransition.LifeCycleStateAfterGUID = value; }
         }
 
+        /// <summary>
+        /// Tells whether this transition leads the opposite way of another one
+        /// within the same definition.
+        /// </summary>
+        /// <param name="other">The transition to compare with.</param>
+        /// <returns>False as well when a state is missing or both states are the same.</returns>
+        public bool IsReverseOf(VaultLifeCycleStateTransition other)
+        {
+            return other != null
+                && HasDistinctStates()
+                && SameGuid(LifeCycleStateBeforeGuid, other.LifeCycleStateAfterGuid)
+                && SameGuid(LifeCycleStateAfterGuid, other.LifeCycleStateBeforeGuid)
+                && SameGuid(LifeCycleDefinitionGuid, other.LifeCycleDefinitionGuid);
+        }
+
+        private bool HasDistinctStates()
+        {
+            return !string.IsNullOrEmpty(LifeCycleStateBeforeGuid)
+                && !string.IsNullOrEmpty(LifeCycleStateAfterGuid)
+                && !SameGuid(LifeCycleStateBeforeGuid, LifeCycleStateAfterGuid);
+        }
+
+        private static bool SameGuid(string first, string second)
+        {
+            // The same GUID may be written in upper or lower case. Two unset values are equal.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Gets or sets the life cycle definition GUID.
@@ -113,6 +181,7 @@
         /// </value>
         public string LifeCycleDefinitionGuid
         {
+            // Copied by CreateReverse and compared by IsReverseOf.
             get { return LifeCycleStateTransition.LifeCycleDefinitionGUID; }
             set { LifeCycleStateTransition.LifeCycleDefinitionGUID = value; }
         }
@@ -126,6 +195,7 @@
         public int TransitionIndex
         {
             // Stored as given. Ordering and uniqueness are not enforced here.
+            // CreateReverse does not copy it, as two transitions would then share an index.
             get { return LifeCycleStateTransition.TransitionIndex; }
             set { LifeCycleStateTransition.TransitionIndex = value; }
         }
@@ -139,6 +209,7 @@
         public int PermissionType
         {
             // A raw int passed through to the record. No range check is done here.
+            // CreateReverse copies it; set it afterwards if the way back needs another value.
             get { return LifeCycleStateTransition.PermissionType; }
             set { LifeCycleStateTransition.PermissionType = value; }
         }
